The data tests cover each helper's main path but stop short of several behaviours the page relies on. For customers, nothing checks what the order list returns after a delete, what a second delete of the same customer does, or that a forced reload brings a deleted customer back. The owner and pet collection tests never check that a rejected removal leaves the collection intact. The date test compares against whatever culture the runner has, so it cannot show that dates follow the culture. These cases should be pinned down so regressions show up.

The customer tests establish a few facts about CustomerUtility. GetAllCustomers(true) builds a fresh set, and a later unforced call returns that same object. GetAllOrders hands out the orders table of the cached set. DeleteCustomer(3) changes nothing and keeps the same object cached. DeleteCustomer(52) leaves the earlier set at 5 customers and 11 orders, while the next unforced call returns a different set with 4 customers and 7 orders. That last check is the end of what DeleteCustomerRemovesTheCustomerAndItsOrders asserts. Three follow-on behaviours a page would depend on are left open.

The first is GetAllOrders after a delete. The reuse test ties GetAllOrders to the cached set's orders table, but only before any delete. If the delete swaps in a new set while GetAllOrders kept serving a table captured earlier, the order grid would still show customer 52's four orders after the customer grid had dropped that customer. So I want a test that deletes 52 and then checks three things: GetAllOrders returns the very orders table of the new cached set, that table has 7 rows, and the set held from before still has 11.

The second is deleting the same customer again. Deleting customer 3 already shows that deleting an id the set does not hold keeps the cached object and its counts. After the first delete of 52, that id is absent too, so a second DeleteCustomer(52) should behave the same way. The new unforced call should return the set captured after the first delete, still at 4 customers and 7 orders. This catches an implementation that copies the set on every delete whether or not a row matched, which would make every request's bound set go stale for nothing.

The third is that forcing rebuilds from scratch even after a delete. The header comment already depends on this: every customer test starts with GetAllCustomers(true) so that an earlier test's deletes do not leak in. Nothing states it directly, though. A test that deletes 52, forces a rebuild, and then finds one customer row for 52, four order rows for it, and 5 and 11 rows in total turns that assumption into a check. It should also assert that the rebuilt set is what the next unforced call returns, so the rebuild really replaces the cached one.

The numbers in these tests come straight from the existing assertions, not from guesses about the seed data. The fresh set has 5 customers and 11 orders. After deleting 52 it has 4 and 7. So 52 is a single customer row with four orders. Customer 3 is absent from the fresh set, because deleting it keeps the counts at 5 and 11. I keep each new case as its own Fact and start each with a forced call, which matches the header's rule. The tests share one class, so xUnit runs them one after another and the shared static set cannot be touched by two of them at once.

The owner and pet collection tests have a smaller gap. Each asserts that Remove throws ArgumentException for a distinct twin, then goes straight to removing the stored instance. They never check that the failed Remove left the collection alone. A Remove that dropped the matching item and then threw would pass today, because the next line removes the item anyway. I add two checks after the throw. The count must still be 2, and Contains must return true for the instance FindById hands back. That second check is the positive half of the reference rule the comments describe, and it is currently only implied.

After the real removal I also want the remaining item to keep its place. IndexOf on the surviving owner or pet should give 0, and the collection should hold exactly one item. For owners the removed item is the second one, so the first stays at index 0. The same holds for pets, where Goldie is first and Willow is removed. I use Assert.Single on the collections because the pet collection is already enumerated with Assert.Empty elsewhere, and Count for the pet collection since Pets.Count is already used.

The formatting tests have a weakness in FormatDateGivesNotAvailableForAnythingButADate. It compares FormatDate against date.ToShortDateString() under whatever culture the test runner happens to have. That proves the time is dropped and that the output agrees with the current culture's short date. It never shows which text comes out, and it cannot tell apart a FormatDate that follows the thread culture from one that uses a fixed culture, if the runner happens to share that culture's pattern.

Take new DateTime(2026, 1, 2, 15, 4, 5). Under en-US the expected text is "1/2/2026", and under de-DE it is "02.01.2026". Today the test passes with either, depending on the machine. I add a test that runs the same date under both cultures and asserts both literal strings. A FormatDate hard-wired to one culture then fails for the other.

A second new test pins the time-dropping more directly than the existing comment does. Under en-US, midnight on 2 January and 23:59:59 on 2 January must both give "1/2/2026", and midnight on 3 January must give "1/3/2026". The last check guards against a formatter that truncates in a way that shifts late times into the next day, or one that always returns the same text.

FormatMoneyGivesDBNullAsZero already saves the thread culture, sets en-US and restores the old one in a finally. The new date tests need the same dance twice more. Rather than copy that try/finally three times, I pull it into a private static helper that takes a culture name and an Action. It captures the current culture, switches, runs the checks and restores in a finally, so a failed assertion cannot leave a later test on the wrong culture. The money test then runs inside the helper with the same two assertions as before, unchanged. I also mend its comment, since the restoring now happens in the helper and not in a finally of its own.

While the money test is open I add two cases it lacks. A real 0m should read "$0.00", the same as DBNull, which confirms that the DBNull path really means zero. A whole 12m should read "$12.00", which shows the two decimals are forced and not only kept from the 1234.5 input. Both follow from the en-US currency format the existing "$1,234.50" already relies on. I leave negative amounts alone, because their currency pattern differs between globalization back ends, and a test on that would be brittle for reasons unrelated to this code.

On environment: the suite already constructs CultureInfo("en-US"), so it already needs culture data. Adding de-DE probably adds no new requirement, and both short date patterns are the same under the ICU and NLS back ends. CurrentCulture is per thread, and xUnit keeps each test on one thread while it runs, so switching it inside the helper affects only the running test. Finally, I extend the header comment so it states that culture-sensitive formatting tests set and restore the culture themselves, and that deleting tests leave their changed set for the next forced call to replace. Everything already asserted stays as it is; the changes only add cases and checks.

@@ -4,7 +4,9 @@
  * OwnerCollection and PetCollection match items, and the page's date and money formatting.
  * CustomerUtility keeps its set in static state that every test shares. Each customer test
  * therefore first calls GetAllCustomers(true), so it starts from a freshly built set rather than
- * one that an earlier test changed.
+ * one that an earlier test changed, and a test that deletes a customer may leave its changed set
+ * for the next test's forced call to replace. The formatting tests that depend on the culture set
+ * the thread's culture themselves and put the previous one back when they finish.
  */
 using System;
 using System.Data;
@@ -54,6 +56,49 @@
 			Assert.Empty(customers.Tables["orders"].Select("CustomerId = 52"));
 			Assert.Equal(7, customers.Tables["orders"].Rows.Count);
 		}
+
+		[Fact]
+		public void GetAllOrdersFollowsTheSetThatADeleteLeavesBehind()
+		{
+			DataSet before = CustomerUtility.GetAllCustomers(true);
+			CustomerUtility.DeleteCustomer(52);
+			DataSet after = CustomerUtility.GetAllCustomers(false);
+			// The delete puts a new set in the cache, and GetAllOrders moves to its orders table
+			// instead of keeping the one that still holds customer 52's orders.
+			Assert.NotSame(before, after);
+			Assert.Same(after.Tables["orders"], CustomerUtility.GetAllOrders());
+			Assert.Equal(7, CustomerUtility.GetAllOrders().Rows.Count);
+			Assert.Equal(11, before.Tables["orders"].Rows.Count);
+		}
+
+		[Fact]
+		public void DeletingTheSameCustomerAgainLeavesTheSetAlone()
+		{
+			CustomerUtility.GetAllCustomers(true);
+			CustomerUtility.DeleteCustomer(52);
+			DataSet afterFirst = CustomerUtility.GetAllCustomers(false);
+			// Customer 52 is gone now, so the second delete behaves like the delete of the unknown
+			// customer 3 above: the cached set stays the same object with the same counts.
+			CustomerUtility.DeleteCustomer(52);
+			Assert.Same(afterFirst, CustomerUtility.GetAllCustomers(false));
+			Assert.Equal(4, afterFirst.Tables["customers"].Rows.Count);
+			Assert.Equal(7, afterFirst.Tables["orders"].Rows.Count);
+		}
+
+		[Fact]
+		public void ForcingAfterADeleteBringsTheCustomerBack()
+		{
+			CustomerUtility.GetAllCustomers(true);
+			CustomerUtility.DeleteCustomer(52);
+			// A forced call builds the set from scratch, so the deleted customer and its four
+			// orders are back, and the counts match a set that never saw a delete.
+			DataSet rebuilt = CustomerUtility.GetAllCustomers(true);
+			Assert.Single(rebuilt.Tables["customers"].Select("CustomerId = 52"));
+			Assert.Equal(4, rebuilt.Tables["orders"].Select("CustomerId = 52").Length);
+			Assert.Equal(5, rebuilt.Tables["customers"].Rows.Count);
+			Assert.Equal(11, rebuilt.Tables["orders"].Rows.Count);
+			Assert.Same(rebuilt, CustomerUtility.GetAllCustomers(false));
+		}
 	}
 
 	public class OwnerTests
@@ -96,9 +141,15 @@
 			Assert.Equal(1, owners.IndexOf(twin));
 			Assert.False(owners.Contains(twin));
 			Assert.Throws<ArgumentException>(() => owners.Remove(twin));
+			// The failed Remove leaves both owners in place, and the stored instance is found.
+			Assert.Equal(2, owners.Count);
+			Assert.True(owners.Contains(owners.FindById(2)));
 			owners.Remove(owners.FindById(2));
 			Assert.Equal(-1, owners.IndexOf(twin));
 			Assert.Null(owners.FindById(2));
+			// The owner before the removed one keeps its place.
+			Assert.Single(owners);
+			Assert.Equal(0, owners.IndexOf(owners.FindById(1)));
 		}
 
 		[Fact]
@@ -110,9 +161,15 @@
 			Assert.Equal(1, pets.IndexOf(twin));
 			Assert.False(pets.Contains(twin));
 			Assert.Throws<ArgumentException>(() => pets.Remove(twin));
+			// The failed Remove leaves both pets in place, and the stored instance is found.
+			Assert.Equal(2, pets.Count);
+			Assert.True(pets.Contains(pets.FindById(3)));
 			pets.Remove(pets.FindById(3));
 			Assert.Equal(-1, pets.IndexOf(twin));
 			Assert.Null(pets.FindById(3));
+			// The pet before the removed one keeps its place.
+			Assert.Single(pets);
+			Assert.Equal(0, pets.IndexOf(pets.FindById(1)));
 		}
 	}
 
@@ -122,6 +179,24 @@
 	/// </summary>
 	public class FormattingTests : BasicSampleFormatting
 	{
+		/// <summary>
+		/// Runs the checks with the thread's culture set to the named one and restores the previous
+		/// culture afterward, even when a check fails, so later tests see the culture they had.
+		/// </summary>
+		private static void WithCulture(string name, Action checks)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void FormatDateGivesNotAvailableForAnythingButADate()
 		{
@@ -135,22 +210,40 @@
 		}
 
 		[Fact]
+		public void FormatDateFollowsTheThreadCulture()
+		{
+			DateTime date = new DateTime(2026, 1, 2, 15, 4, 5);
+			// The short date pattern of the current culture decides the order of the parts and the
+			// separator, so the same date reads differently in the two cultures.
+			WithCulture("en-US", () => Assert.Equal("1/2/2026", this.FormatDate(date)));
+			WithCulture("de-DE", () => Assert.Equal("02.01.2026", this.FormatDate(date)));
+		}
+
+		[Fact]
+		public void FormatDateGivesTheSameTextForAnyTimeOfTheDay()
+		{
+			WithCulture("en-US", () =>
+			{
+				Assert.Equal("1/2/2026", this.FormatDate(new DateTime(2026, 1, 2)));
+				Assert.Equal("1/2/2026", this.FormatDate(new DateTime(2026, 1, 2, 23, 59, 59)));
+				Assert.Equal("1/3/2026", this.FormatDate(new DateTime(2026, 1, 3)));
+			});
+		}
+
+		[Fact]
 		public void FormatMoneyGivesDBNullAsZero()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Fixing the culture pins the currency symbol, the group separator and the two
-			// decimals, so 1234.5 becomes $1,234.50. The finally restores the thread's culture for
+			// decimals, so 1234.5 becomes $1,234.50. WithCulture restores the thread's culture for
 			// later tests.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			try
+			WithCulture("en-US", () =>
 			{
 				Assert.Equal("$0.00", this.FormatMoney(DBNull.Value));
 				Assert.Equal("$1,234.50", this.FormatMoney(1234.5m));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+				// A real zero reads the same as DBNull, and whole amounts still show two decimals.
+				Assert.Equal("$0.00", this.FormatMoney(0m));
+				Assert.Equal("$12.00", this.FormatMoney(12m));
+			});
 		}
 	}
 }
